The "test connection" button in Settings can knock the live Home Assistant link off the broker. The probe connects with exactly the same MQTT client id as the running bridge. Brokers keep only one session per client id, so testing while the bridge is connected makes the broker take over the live session and drop the real client. That client's offline last-will can then fire, and Home Assistant briefly shows the device as unavailable. The probe should check the settings without disturbing an existing connection that uses the same configuration.

Today `TestAsync` builds a second, throwaway MQTTnet client and passes the user's `MqttConnectionConfig` to `BuildOptions` with `includeWill: false`. `BuildOptions` always calls `.WithClientId(config.ClientId)`. The probe and the live connection opened by `ConnectAsync` therefore present the same client id to the broker. The comment in `TestAsync` says why the will is left out: a dropped probe must not publish offline for the real client's topic. That protects only one direction. The harm in the other direction is left open.

MQTT allows one network connection per client id. When a second CONNECT arrives with an id that already has a live connection, the broker closes the older connection, which is a session takeover. Under MQTT 5 the old connection is probably closed with a "session taken over" reason. Because it did not end with a normal DISCONNECT, the broker publishes its will. The live client's will comes from `BuildOptions` with `includeWill` true. It is `HaTopics.PayloadOffline`, retained, on `config.WillTopic`.

Take a concrete case. The bridge is running with ClientId "ledprojekt", and the user opens Settings and presses the test button with unchanged settings. The probe connects as "ledprojekt", and the broker drops the bridge's connection. Our `OnDisconnectedAsync` logs "HA: MQTT disconnected (…)" with whatever reason MQTTnet reports, and the bridge's `Disconnected` handler completes its task. The offline payload lands retained on the availability topic. The probe then disconnects normally and reports "Verbindung erfolgreich." The user sees success while their lights go unavailable in Home Assistant until the bridge's retry loop reconnects and publishes online again. If the bridge reconnects quickly enough, it can in turn kick the probe before the probe's own disconnect, which makes the test result depend on timing.

The fix belongs in how the probe picks its client id. The probe exists only to check host, port, TLS and credentials. The broker's handling of the client id is not what the user is testing, so the probe can present an id that differs from the live one. I want that id derived from the configured one so the probe is still recognisable in broker logs. I also want a random part, so that two probes started in quick succession, or a probe and a leftover one, do not collide with each other either. A shape like "ledprojekt-test-" followed by eight hex digits from a fresh `Guid` does this. The fixed "-test-" infix guarantees the probe id can never equal the configured id, whatever the random part happens to be.

An empty configured client id is an edge case. With MQTT 5 an empty id asks the broker to assign one, so the live connection and a probe would already get distinct ids and there is nothing to collide. Appending a suffix to an empty string would turn "let the broker choose" into a fixed id, so the helper returns an empty string in that case and leaves the assignment to the broker. I use `string.IsNullOrEmpty` so a null value is handled the same way instead of being handed to `WithClientId`.

Where should the id be chosen? One option suggested by the existing code is another boolean on `BuildOptions`, next to `includeWill`, that tells it to decorate the id. That would hide a string transformation behind a flag. I prefer to have `BuildOptions` take the client id explicitly as a parameter. `ConnectAsync` passes `_config.ClientId` unchanged, and `TestAsync` passes the probe id from a small private static helper. The caller then states exactly which id goes on the wire, and `BuildOptions` stays a plain translation of values into builder calls. `BuildOptions` is private, so changing its signature affects no other file. Both of its call sites are in this class and both get updated.

I also considered changing the probe some other way, such as a persistent session or checking `IsConnected` on some live instance first. `TestAsync` is static and gets only a config. It has no idea whether a bridge is running, and it should not need to. A distinct id makes the probe harmless in both states without any coupling.

The length of the id is worth a thought. MQTT 3.1.1 and MQTT 5 both only guarantee ids up to 23 characters, and `BuildOptions` pins the protocol to `MqttProtocolVersion.V500`, where that same guarantee applies. An id like "ledprojekt-test-3f9a0c12" is 24 characters, one over that guaranteed length. I will not truncate or otherwise reshape the user's configured id, because that would change what the live connection sends, and the live id has to stay exactly as configured.

Nothing visible to callers changes. `ConnectAsync` still connects with the configured id, the configured will and a clean session. `TestAsync` keeps its signature and returns the same tuples with the same German messages: success, broker rejection, or the exception text. The bridge constructs `MqttConnection`, connects, publishes availability, subscribes and later calls `DisconnectAsync` and `Dispose`. None of that touches `BuildOptions` directly, so it compiles and behaves as before. The discovery and state publishers only use `PublishRetainedAsync` and `IsConnected`, which are untouched.

The comments need to follow the code. The file header says `TestAsync` uses a separate throwaway client without a will. It should also say that the client runs under its own id so it never takes over the live session. The doc comment on `TestAsync` says "(no will)" and gains the same note. The inline comment that justifies leaving out the will gets a second half explaining the separate id. The summary on `BuildOptions` should mention that the client id is now supplied by the caller rather than read from the config.

Under the new code, the same scenario runs differently. The bridge is connected as "ledprojekt". The probe connects as something like "ledprojekt-test-" plus eight hex characters, and the broker treats it as an unrelated client. The bridge keeps its connection, `OnDisconnectedAsync` is not raised on the live client, and no will is published. The probe disconnects with `NormalDisconnect` and the user sees "Verbindung erfolgreich." If the credentials are wrong, the broker rejects the probe with the same result code as before and the message is unchanged.

One subtle point is that some brokers restrict which client ids a user may connect with, for example by pattern-based ACLs on the id. A probe id with a suffix could be rejected where the plain id would be accepted. That is a trade-off, and it is the right one. Reporting a spurious rejection in a rare ACL setup is less harmful than silently disconnecting the live bridge every time someone presses the button. The suffix keeps the configured id as its prefix, which suits the usual prefix-based rules.

A test should pin down three things about the helper. For a non-empty configured id, the probe id starts with that id followed by "-test-" and is never equal to it. Two consecutive calls give different ids. An empty configured id gives an empty probe id. At the integration level, a test against a local broker would connect a `MqttConnection`, run `TestAsync` with the same config, and assert that the connection still reports `IsConnected`, that its `Disconnected` event did not fire, and that nothing was published on the will topic.

@@ -3,7 +3,8 @@
  * BuildOptions, including a retained offline last-will. Inbound messages and disconnects are
  * relayed to the MessageReceived and Disconnected events. DisconnectAsync publishes the offline
  * payload itself before a normal disconnect. TestAsync uses a separate throwaway client without a
- * will to probe settings.
+ * will and under a client id of its own to probe settings, so a probe never takes over the live
+ * client's broker session.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -64,7 +65,8 @@
     {
         // Each connect starts a clean session, so subscriptions must be renewed after every
         // reconnect.
-        var options = BuildOptions(_config, cleanSession: true);
+        // The live connection always presents the configured client id unchanged.
+        var options = BuildOptions(_config, _config.ClientId, cleanSession: true);
         var result = await _client.ConnectAsync(options, ct).ConfigureAwait(false);
         // A result code other than Success becomes an InvalidOperationException carrying the code
         // and the broker's reason.
@@ -156,7 +158,8 @@
 
     /// <summary>
     /// Standalone connectivity probe for the Settings "test connection" button:
-    /// builds a throwaway client (no will), connects, disconnects, reports human-readable outcome.
+    /// builds a throwaway client (no will, own client id), connects, disconnects, reports
+    /// human-readable outcome.
     /// </summary>
     [SuppressMessage("Reliability", "CA1031:Do not catch general exception types",
         Justification = "Test probe reports every failure to the UI instead of throwing.")]
@@ -167,8 +170,10 @@
         try
         {
             // Leaving out the will keeps a dropped probe from publishing offline for the real
-            // client's topic.
-            var options = BuildOptions(config, cleanSession: true, includeWill: false);
+            // client's topic, and a client id of its own keeps the broker from treating the
+            // probe as a reconnect of the live client and taking its session over.
+            var options = BuildOptions(config, ProbeClientId(config.ClientId), cleanSession: true,
+                includeWill: false);
             var result = await client.ConnectAsync(options, ct).ConfigureAwait(false);
             if (result.ResultCode != MqttClientConnectResultCode.Success)
                 return (false, $"Broker lehnte ab: {result.ResultCode} {result.ReasonString}".Trim());
@@ -185,14 +190,17 @@
         }
     }
 
-    /// <summary>Builds MQTTnet client options from the shared config (TCP/TLS/auth + optional last-will).</summary>
-    private static MqttClientOptions BuildOptions(MqttConnectionConfig config, bool cleanSession,
-        bool includeWill = true)
+    /// <summary>
+    /// Builds MQTTnet client options from the shared config (TCP/TLS/auth + optional last-will),
+    /// connecting under the client id chosen by the caller.
+    /// </summary>
+    private static MqttClientOptions BuildOptions(MqttConnectionConfig config, string clientId,
+        bool cleanSession, bool includeWill = true)
     {
         // MQTT 5 over TCP; an unspecified address family lets the host resolve to IPv4 or IPv6.
         var builder = new MqttClientOptionsBuilder()
             .WithProtocolVersion(MqttProtocolVersion.V500)
-            .WithClientId(config.ClientId)
+            .WithClientId(clientId)
             .WithTcpServer(config.Host, config.Port, System.Net.Sockets.AddressFamily.Unspecified)
             .WithCleanSession(cleanSession);
 
@@ -215,6 +223,20 @@
         }
 
         return builder.Build();
+    }
+
+    /// <summary>
+    /// Client id for the connectivity probe. A broker keeps one connection per client id: a second
+    /// CONNECT with the same id takes the session over and drops the first connection, which
+    /// would also publish the live client's offline will. The probe therefore appends a fixed
+    /// infix and a random suffix to the configured id, so it can never equal the live id and two
+    /// probes do not collide either. An empty configured id stays empty so the broker assigns one.
+    /// </summary>
+    private static string ProbeClientId(string clientId)
+    {
+        if (string.IsNullOrEmpty(clientId)) return string.Empty;
+        var suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+        return $"{clientId}-test-{suffix}";
     }
 
     /// <summary>
